Starting to place an object switches to the grabbing cursor, but it does not reliably last. As soon as something clears the cursor overrides mid-drag, the hand disappears although the object is still being carried. Cursors requested or withdrawn while placing are ignored, and finishing discards every override, so the pointer can be wrong until it moves elsewhere.

The grabbing cursor should stay for the whole placement, and afterwards the pointer should reflect whatever requests are still standing, including those made before or during it. Other editor components should be able to keep a cursor for their own drags in the same way.

The spawn state promises something that the present lines only half deliver. Setting OnSpawn to true pushes Grabbing into the ordinary override list and then raises _onSpawn, and both AddCursorOverriding and RemoveCursorOverriding return early while that flag is up. The comment in the former says the list is frozen so that the grabbing cursor stays in place. ClearAndUpdateCursor, however, calls _overriding.Clear() with no look at the flag, so the list is frozen against two kinds of change and wide open to the third.

That third kind is the common one. The pointer handler, the resource button tooltip and the resource window all call ClearAndUpdateCursor, and the first two pair it with AddCursorOverriding, which probably means enter and exit. Dragging an object off a resource button is then exactly the gesture that wipes the grabbing cursor, a moment after it appears.

With values: the list holds Pointer because a button is hovered, and OnSpawn becomes true. Under the present lines the list is Pointer, Grabbing and the last entry is shown, so the hand appears. The pointer leaves the button and ClearAndUpdateCursor runs. The list is empty, and the choice falls through to Default over UI or to the tool cursor, while OnSpawn is still true. Nothing puts Grabbing back, because additions are now ignored.

The second weakness is at the other end. Suppose the pointer enters a resize handle during the spawn and AddCursorOverriding is called with HorizontalResize. Today the call returns before touching the list. When OnSpawn goes false, the setter clears the list and updates, so the pointer sits on the handle with the Default cursor until it leaves and comes back. The request was legitimate, it just arrived at a moment when it was thrown away.

The smallest remedy would be a flag check inside ClearAndUpdateCursor. I decide against it, because it makes the freeze complete and thereby makes the second problem worse: an exit during the spawn would be lost along with the enters, and the only way to avoid stale entries would be to keep wiping everything at the end. The real cause is that one list does two jobs. It records what the UI wants, and it also carries a cursor that must not be disturbed.

So I separate them. A held cursor lives in its own list, _holds, and UpdateCursor consults that before it consults _overriding. The override list is then free to change at any time, since changes beneath a hold have no visible effect until the hold ends. Both early returns on _onSpawn become unnecessary, and ClearAndUpdateCursor needs no condition at all: it empties the overrides, and the hold still wins.

Running the same inputs through the new lines: overrides hold Pointer, OnSpawn becomes true, and _holds gains Grabbing with the changer itself as owner. The clear on exit leaves the overrides empty, UpdateCursor finds one hold, and Grabbing is chosen again, which SetCursor skips as already current. If HorizontalResize is then requested, it is recorded and Grabbing still shows. When OnSpawn goes false the hold is released, and the resize cursor appears straight away.

I expose this as HoldCursor and ReleaseCursor instead of keeping it private to OnSpawn. A resize handle has the same trouble as a spawn: the pointer can run ahead of the handle during a drag, and an exit that clears the overrides takes the resize cursor with it. The pointer handler already maps a resize cursor, so it is a likely first user, though wiring it up belongs there and not here. OnSpawn becomes a thin user of the same pair, which keeps one mechanism instead of two.

Each hold is tied to an owner, not to a cursor. Were release keyed on the cursor alone, two components holding Grabbing at once would end each other's drag. With an owner, holding again replaces that owner's earlier entry and puts it on top, so setting OnSpawn to true twice still leaves a single hold and a single false releases it. When two owners overlap, the latest hold shows, and releasing either one leaves the other intact.

The danger of a cursor that survives every clear is that it may survive for ever. The lists are static, so a component destroyed mid-drag, for instance by a scene change, would leave an entry that no one can release. UpdateCursor therefore first drops every hold whose owner Unity reports as destroyed, which is also why the owner is typed as MonoBehaviour and not as a plain object. For the same reason ReleaseCursor does not return early when there is no Instance, whereas HoldCursor does, in line with the guard that additions already have.

There is one change at the end of a spawn that callers can notice. The setter no longer empties the override list, so an override that was there before the spawn, and that nobody has withdrawn, shows again afterwards. Setting OnSpawn to false while nothing is being spawned also stops acting as a clear. I think this is right, because removals and clears now count during the spawn, so what remains is what someone still wants. Any code that leans on that setter purely to wipe overrides still has to be checked, and it can call ClearAndUpdateCursor for that.

The new state has to stay out of the public fields. The editor screens code walks the fields of CursorChanger by reflection and probably expects cursors there, so an extra public list could surprise it. Both _holds and the small CursorHold struct are private, and the only public additions are the two methods. The signatures that other code calls, including the optional first parameter of AddCursorOverriding, stay as they are.

The comments need to follow. The opening description counts three sources and says that additions and removals are ignored while OnSpawn is true, and neither remains true. It also says the static calls do nothing without an instance, which is loose already, given that ClearAndUpdateCursor empties the list regardless, so I word it as no cursor being set until an instance exists. The remark about the frozen list gives way to one saying that requests under a hold are kept for later.

Tests should watch CurrentCursor. With OnSpawn true, a call to ClearAndUpdateCursor must leave it at Grabbing. An override added during the spawn must not show until OnSpawn is false, and must show then; one removed during the spawn must not come back. Two owners holding different cursors should fall back from the later to the earlier on release. Finally, a hold whose owner has been destroyed should be gone after the next update, which in a play mode test means waiting a frame after Destroy or using DestroyImmediate.

@@ -1,10 +1,11 @@
 /*
- * Chooses the mouse cursor from three sources in priority order. First comes a list of overriding
- * cursors, where the last entry wins. Next comes the Default cursor while the pointer is over UI,
- * and last a cursor tied to the current editor tool. The state is static, but the cursor assets
- * live on the Instance set in Awake, so the static calls do nothing until an instance exists.
- * While OnSpawn is true, override additions and removals are ignored. SetCursor skips the engine
- * call when the chosen cursor is already current.
+ * Chooses the mouse cursor from four sources in priority order. First comes a held cursor, which
+ * stays until its owner releases it. Then comes a list of overriding cursors, where the last entry
+ * wins. Next comes the Default cursor while the pointer is over UI, and last a cursor tied to the
+ * current editor tool. The state is static, but the cursor assets live on the Instance set in
+ * Awake, so no cursor is set until an instance exists.
+ * While OnSpawn is true, Grabbing is held. Override changes made under a hold are recorded and
+ * show once it ends. SetCursor skips the engine call when the chosen cursor is already current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
         /// AddCursorOverriding removes it before re-inserting it.
         /// </summary>
         private static List<CursorData> _overriding = new List<CursorData>();
+
+        /// <summary>
+        /// Cursors that outrank every override. The last element is shown, and an owner appears
+        /// at most once.
+        /// </summary>
+        private static List<CursorHold> _holds = new List<CursorHold>();
+
+        private struct CursorHold
+        {
+            public MonoBehaviour Owner;
+            public CursorData Cursor;
+        }
+
         private static EditorTool _currentTool = EditorTool.None;
 
         public static CursorChanger Instance { get; private set; }
@@ -31,19 +45,14 @@
             {
                 if (value)
                 {
-                    // Grabbing is added before _onSpawn is set, because AddCursorOverriding
-                    // returns early once _onSpawn is true.
-                    AddCursorOverriding(Grabbing); 
-                    UpdateCursor();
                     _onSpawn = true;
+                    HoldCursor(this, Grabbing);
                 }
                 else
                 {
-                    // The flag is cleared first, then every override is dropped, which also
-                    // removes the Grabbing cursor added when spawning began.
+                    // Overrides are left alone, so whatever is still requested shows again.
                     _onSpawn = false;
-                    ClearAndUpdateCursor();
-                    UpdateCursor();
+                    ReleaseCursor(this);
                 }
             }
         }
@@ -98,8 +107,7 @@
                 return;
             }
 
-            // While spawning, the override list is frozen so the grabbing cursor stays in place.
-            if (Instance._onSpawn) return;
+            // Under a held cursor the request is only recorded; it shows once the hold ends.
             
             // Re-adding a cursor moves it to its new position instead of duplicating it.
             if (_overriding.Contains(cursor))
@@ -120,7 +128,6 @@
             {
                 return;
             }
-            if (Instance._onSpawn) return;
             
             if (_overriding.Contains(cursor))
                 _overriding.Remove(cursor);
@@ -135,6 +142,15 @@
                 return;
             }
 
+            // An owner destroyed in the middle of a drag can no longer release its hold.
+            _holds.RemoveAll(hold => !hold.Owner);
+
+            if (_holds.Count > 0)
+            {
+                SetCursor(_holds[_holds.Count - 1].Cursor);
+                return;
+            }
+
             if (_overriding.Count > 0)
             {
                 SetCursor(_overriding.LastOrDefault());
@@ -169,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cursor above all overrides until the owner releases it, for example during a
+        /// drag. Holding again replaces the owner's earlier hold; the latest hold is shown.
+        /// </summary>
+        public static void HoldCursor(MonoBehaviour owner, CursorData cursor)
+        {
+            if (!Instance)
+            {
+                return;
+            }
+
+            _holds.RemoveAll(hold => hold.Owner == owner);
+            _holds.Add(new CursorHold { Owner = owner, Cursor = cursor });
+
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Ends the owner's hold, if it has one, and shows the next cursor in priority order.
+        /// </summary>
+        public static void ReleaseCursor(MonoBehaviour owner)
+        {
+            // Works without an Instance too, because a forgotten hold would outrank later cursors.
+            _holds.RemoveAll(hold => hold.Owner == owner);
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Drops every override. A held cursor stays until its owner releases it.
+        /// </summary>
         public static void ClearAndUpdateCursor()
         {
             _overriding.Clear();
